The economy tests replay the host's event 179 as a client only for a rolled economy. For a forced economy with a clamped range, nothing checks what a client ends up with. For a custom economy, only two slots of the outgoing payload are checked. A client could show the wrong range, or no custom economy at all, and the tests would still pass. Extend the forced and custom cases so that each also confirms a client receiving the host's event shows the same economy, range and, for the custom one, name. Keep every existing check.

The host and its clients have to agree on the economy of a level, and event 179 is how the host tells them. The level-roll test already covers both ends: it remembers the host's values, clears CurrentEconomy, HasEconomy, MinPercent and MaxPercent, feeds the sent content back through Game.Receive, and compares all four fields. The other two situations in which the message carries something special stop at the host's side.

The forced case ends by asserting that MaxPercent is 12 and that CurrentCustomEconomy is null. Both describe the host's own state. Suppose the message were built from a maximum of 30 taken before the clamp: the host would still hold 12, and the present assertions would pass, while a client would show 30. With a replay at the end, the client's MaxPercent would be 30 against an expected 12, and the test would fail. That is the kind of mismatch a player notices and the host never sees.

The custom case goes a little further, because it reads the payload and finds -1 at index 0 and "test_boom" at index 5. That pins the sending half only. If the receiving code ignored index 5, those two assertions would still hold, yet the client would have no custom economy. After a replay, CurrentCustomEconomy?.id would be null instead of "test_boom", and the gap would show. When the receiver does its job, the client ends with the id "test_boom", the range 40 to 60 and the name "Test Boom", the same values the host is checked for above.

Three tests now need to pretend that the process is a fresh client, so the clearing belongs in one small helper beside Force. It does exactly what the level-roll test does inline today, and that test calls it too, so its meaning stays the same. I keep Game.Receive in each test and not in the helper, because the custom case has to hold on to its message while another level loads. A helper that looked up the last sent event by itself could pick up the wrong one there.

The custom case needs extra care, since CurrentCustomEconomy is not among the four fields that are cleared. If I replayed the event straight after the forced load, the host's custom economy would still be in place and the id assertion would pass even if the client did nothing. The helper could null that member as well, but these tests never write to it, and I would rather let the plug-in empty it in its ordinary way. So I lift the force, load level 1 and assert that the economy is Stable and that CurrentCustomEconomy is null before the replay. That level is probably below the start level for economies, and the assertions make the precondition explicit whichever rule applies.

Lifting the force goes through Set, like every other config change here, so the old value should be restored when the test ends. The helper's summary says that the custom economy is left alone, because a later author could otherwise assume a completely blank client.

In the forced case the minimum is not fixed by the test, so I remember the host's MinPercent before clearing and compare against that, while the maximum is written as 12 because that is the limit the case is about. The type, the range and HasEconomy go into one tuple, as in the level-roll test. CurrentCustomEconomy is checked for null once more afterwards, because a built-in economy must not arrive at a client as a custom one.

What I cannot settle from the tests alone is whether the receiver depends on the level being the one the message was sent for. In the custom case the replay happens on level 1 although the message comes from level 4. The receiver probably just takes the payload as it is, but that assumption should be confirmed by running the case. No production behaviour is touched, and the existing assertions all remain.

@@ -23,6 +23,18 @@
         /// enum member. Set records the old value, so the force is lifted after the test.
         /// </summary>
         private void Force(string key) => Set(REPOConfig.ForceEconomy[key], true);
+
+        /// <summary>
+        /// Clears the host's state, which makes the same process look like a client that has no
+        /// economy yet. CurrentCustomEconomy is left alone, so a test that needs it empty has to
+        /// load a level without a custom economy first.
+        /// </summary>
+        private static void ForgetEconomy()
+        {
+            CurrentEconomy = EconomyType.NotAssigned;
+            HasEconomy = false;
+            MinPercent = MaxPercent = 0f;
+        }
 
         [Fact]
         public void LevelRollsAnEconomyThatScalesValuablesOnceAndReachesClients()
@@ -52,12 +64,8 @@
 
             // A client that receives the host's event shows the same economy.
             EconomyType hostEconomy = CurrentEconomy;
-            // Clearing the host's state makes the same process look like a client that has no
-            // economy yet.
             float hostMin = MinPercent, hostMax = MaxPercent;
-            CurrentEconomy = EconomyType.NotAssigned;
-            HasEconomy = false;
-            MinPercent = MaxPercent = 0f;
+            ForgetEconomy();
             Game.Receive(179, sent.Content);
             // One tuple compares all four fields at once, so any single mismatch fails.
             Assert.Equal((hostEconomy, hostMin, hostMax, true), (CurrentEconomy, MinPercent, MaxPercent, HasEconomy));
@@ -119,6 +127,14 @@
             // The rolled maximum is cut down to the clamp limit of 12.
             Assert.Equal(12f, MaxPercent);
             Assert.Null(CurrentCustomEconomy);
+
+            // A client that receives the host's event shows the clamped range as well.
+            var sent = PhotonNetwork.SentEvents.Last(e => e.Code == 179);
+            float hostMin = MinPercent;
+            ForgetEconomy();
+            Game.Receive(179, sent.Content);
+            Assert.Equal((EconomyType.TreasureRush, hostMin, 12f, true), (CurrentEconomy, MinPercent, MaxPercent, HasEconomy));
+            Assert.Null(CurrentCustomEconomy);
         }
 
         [Fact]
@@ -131,11 +147,27 @@
             Assert.Equal("test_boom", CurrentCustomEconomy?.id);
             Assert.Equal((40f, 60f), (MinPercent, MaxPercent));
             Assert.Equal("Test Boom", GetEconomyName());
-            var payload = (object[])PhotonNetwork.SentEvents.Last(e => e.Code == 179).Content;
+            var sent = PhotonNetwork.SentEvents.Last(e => e.Code == 179);
+            var payload = (object[])sent.Content;
             // A custom economy is sent with -1 in place of a built-in type, and its id goes at
             // index 5.
             Assert.Equal(-1, payload[0]);
             Assert.Equal("test_boom", payload[5]);
+
+            // Level 1 without the force takes the host back to Stable, so the custom economy can
+            // only come back through the event.
+            Set(REPOConfig.ForceEconomy["Enable Custom test_boom"], false);
+            Game.LoadLevel(1);
+            Assert.Equal(EconomyType.Stable, CurrentEconomy);
+            Assert.Null(CurrentCustomEconomy);
+
+            // A client that receives the host's event shows the same custom economy.
+            ForgetEconomy();
+            Game.Receive(179, sent.Content);
+            Assert.True(HasEconomy);
+            Assert.Equal("test_boom", CurrentCustomEconomy?.id);
+            Assert.Equal((40f, 60f), (MinPercent, MaxPercent));
+            Assert.Equal("Test Boom", GetEconomyName());
         }
 
         [Fact]
